Once a BattleContender is disposed, it forgets where its entity stood. Without an override, WorldPosition becomes invalid and an army's WorldOrientation becomes Undefined, although GUID, group, targeting intentions and any assigned override survive. Battle code that still holds the contender then computes with a meaningless placement.

After an explicit Dispose, both properties should keep reporting the entity's last position and facing. An assigned override should still win, and clearing it should fall back to that last placement. Garrison, Deployment and ContenderState should be reset as today, and contenders that never had a placement should report what they report now.

The two placement properties each have two sources. WorldPosition returns overridedWorldPosition when it is valid, and otherwise asks WorldPositionable. WorldOrientation returns overridedWorldOrientation unless it is Undefined and Garrison is an Army, in which case it reads the army's facing. Both fallbacks depend on a live reference to the entity.

Dispose(bool) sets Garrison and WorldPositionable to null and saves nothing from them beforehand. From then on both fallback conditions are false, so the getters return the override fields, which still hold their initial Invalid and Undefined unless a caller has assigned something. The contender's placement therefore depends on whether someone happened to override it. The summary on Dispose says that GUID, group and targeting intentions survive, and the override fields survive too because nothing clears them. Only the placement taken from the entity is lost.

This matters because other objects hold on to contenders. BattleSimulationUnit builds a WorldTransform from Contender.WorldOrientation, and GameServer creates UnitDeployment objects from battleContender.WorldPosition. I still have to check whether any such read can really happen after disposal, but nothing in this class prevents it, and the failure is silent: the caller gets a sentinel value, not an exception.

Take an army that stands on a valid tile A and faces a direction D other than Undefined, with no override assigned. Before disposal the present getters return A and D. After Dispose() they return WorldPosition.Invalid and WorldOrientation.Undefined. With the new code, Dispose() first stores A and D in lastEntityWorldPosition and lastEntityWorldOrientation and then drops the references, so the getters still return A and D.

Now take the same army with a position override B. Today WorldPosition returns B both before and after disposal, and that stays so because the override is still tested first. The difference appears if a caller then assigns WorldPosition.Invalid to clear the override on the disposed contender. At present that gives Invalid, whereas on a live contender it gives A. With the recorded value it gives A in both cases, so clearing an override means the same thing before and after disposal.

That second example is why I do not simply copy the entity's placement into the override fields during disposal. It would be shorter, but it would mix a value chosen by a caller with one taken from the entity, and clearing the override would then destroy the recorded placement. Two separate fields keep the rule simple: the override first, then the live entity, then its last known placement. The other obvious route, leaving Garrison and WorldPositionable set after disposal, defeats the purpose of Dispose. It would also change what BattleSimulation sees, since it tests contender.Garrison for null.

I also decide against refreshing the recorded values each time a getter runs. A getter that writes state is surprising, and the recorded position would be only as recent as the last read, so it could be stale if the army moved afterwards. Recording once, just before the references are released, gives the most recent values this class can obtain.

The recording must not go through the public properties. WorldPosition is virtual, so a subclass may return something that is not the entity's position, and both properties would return an override where one exists. I therefore put the entity lookup in two private methods, TryGetEntityWorldPosition and TryGetEntityWorldOrientation, which ignore overrides. The getters and the recording step share them, so there is one definition of where the entity stands.

The disposing flag now has to mean something. At present the finalizer and an explicit call behave alike, which is harmless while Dispose(bool) only assigns fields. Reading a position from an entity is different, because during finalization that entity may already have been finalized itself, and the read would happen on the finalizer thread. So the recording runs only when disposing is true. The finalizer still resets the state and the references exactly as before, and since the contender is unreachable by then, nobody misses the placement.

Repeated disposal needs care, because on a second call the references are already null. The lookup methods then hand back the values recorded earlier, and RecordEntityPlacement stores the same values again. A second Dispose() therefore cannot overwrite A with Invalid. The finalizer that runs after an explicit Dispose() skips the recording altogether, so it cannot disturb the values either.

Entities that lack a placement keep their present results. If the entity is not an Army, the recorded orientation stays Undefined, the lookup returns false, and WorldOrientation returns the Undefined override as it does now. If the entity is not positionable, the recorded position stays Invalid, the lookup returns false, and the getter returns the override itself. That last detail matters because the getter tests IsValid and does not compare with WorldPosition.Invalid, so a caller that assigned some other invalid position still reads back that same value. While WorldPositionable is set, its position is returned even when it is invalid, which is also today's behaviour.

Two limits remain. If the entity itself has already lost its position by the time the contender is disposed, there is nothing better to record, and the result is the same invalid position as today. Disposal also now reads two properties of the entity before it releases anything. Those are the reads the getters already perform, and they are probably plain accessors, but it is worth confirming that neither throws for an army that has been removed from the game. I also want to check that no caller treats an invalid WorldPosition as a sign of disposal, since ContenderState.Invalid and a null Garrison already serve that purpose.

A test should create a contender for an army, note both values, dispose it and expect the same values, together with a null Garrison and ContenderState.Invalid. It should then dispose a second time and expect no change. A further case should assign an override, dispose, check that the override wins, clear it and expect the army's last placement. The final case is an army that moves between construction and disposal, which must give the later tile, because that shows the values are taken at disposal and not in the constructor.

@@ -2,8 +2,9 @@
  * Wraps a battle participant that is looked up by GUID. The constructor fetches the entity from
  * the game's entity repository and keeps it twice: once as a garrison and once as a positionable,
  * and either reference may stay null. Position and orientation are read live from that entity
- * until a caller assigns an override, after which the stored value wins. Targeting calls go
- * straight to the owned intentions object.
+ * until a caller assigns an override, after which the stored value wins. An explicit Dispose
+ * releases the entity but records its last position and orientation, which then take the place
+ * of the live values. Targeting calls go straight to the owned intentions object.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
     private WorldOrientation overridedWorldOrientation = WorldOrientation.Undefined;
 
     private WorldPosition overridedWorldPosition = WorldPosition.Invalid;
+
+    // Placement of the entity at the time of disposal. Both stay unset while the entity is
+    // referenced, and are kept apart from the overrides so that clearing an override still works.
+    private WorldOrientation lastEntityWorldOrientation = WorldOrientation.Undefined;
+
+    private WorldPosition lastEntityWorldPosition = WorldPosition.Invalid;
 
     public BattleContender(GameEntityGUID guid, byte group)
     {
@@ -52,6 +59,7 @@
 
     ~BattleContender()
     {
+        // The entity may already be finalized here, so its placement is not recorded.
         Dispose(false);
     }
 
@@ -79,11 +87,12 @@
     {
         get
         {
-            // Undefined means no override. The army's facing is used only when the garrison is an
-            // Army, so a non-army without an override reports Undefined.
-            if (overridedWorldOrientation == WorldOrientation.Undefined && Garrison is Army)
+            // Undefined means no override. Only an army has a facing of its own, so a non-army
+            // without an override reports Undefined.
+            WorldOrientation entityWorldOrientation;
+            if (overridedWorldOrientation == WorldOrientation.Undefined && TryGetEntityWorldOrientation(out entityWorldOrientation))
             {
-                return (Garrison as Army).WorldOrientation;
+                return entityWorldOrientation;
             }
             return overridedWorldOrientation;
         }
@@ -97,11 +106,12 @@
     {
         get
         {
-            // An invalid override falls back to the entity's position. With no positionable
-            // entity, the invalid override itself is returned.
-            if (!overridedWorldPosition.IsValid && WorldPositionable != null)
+            // An invalid override falls back to the entity's position, live or recorded. If the
+            // entity never had one, the invalid override itself is returned.
+            WorldPosition entityWorldPosition;
+            if (!overridedWorldPosition.IsValid && TryGetEntityWorldPosition(out entityWorldPosition))
             {
-                return WorldPositionable.WorldPosition;
+                return entityWorldPosition;
             }
             return overridedWorldPosition;
         }
@@ -129,14 +139,62 @@
     }
 
     /// <summary>
-    /// Ignores the disposing flag, so the finalizer and explicit calls behave alike; GUID, group
-    /// and targeting intentions survive disposal.
+    /// Releases the entity. GUID, group, targeting intentions and overrides survive disposal. An
+    /// explicit call also records the entity's last placement; the finalizer does not.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
+        if (disposing)
+        {
+            // Must run before the references below are dropped.
+            RecordEntityPlacement();
+        }
+
         ContenderState = ContenderState.Invalid;
         Deployment = null;
         Garrison = null;
         WorldPositionable = null;
     }
+
+    // Safe to repeat: once the references are gone, the recorded values are stored again.
+    private void RecordEntityPlacement()
+    {
+        WorldOrientation entityWorldOrientation;
+        if (TryGetEntityWorldOrientation(out entityWorldOrientation))
+        {
+            lastEntityWorldOrientation = entityWorldOrientation;
+        }
+
+        WorldPosition entityWorldPosition;
+        if (TryGetEntityWorldPosition(out entityWorldPosition))
+        {
+            lastEntityWorldPosition = entityWorldPosition;
+        }
+    }
+
+    // Ignores the override: the army's live facing, or the recorded one after disposal.
+    private bool TryGetEntityWorldOrientation(out WorldOrientation orientation)
+    {
+        if (Garrison is Army)
+        {
+            orientation = (Garrison as Army).WorldOrientation;
+            return true;
+        }
+
+        orientation = lastEntityWorldOrientation;
+        return orientation != WorldOrientation.Undefined;
+    }
+
+    // Ignores the override: the entity's live position, or the recorded one after disposal.
+    private bool TryGetEntityWorldPosition(out WorldPosition position)
+    {
+        if (WorldPositionable != null)
+        {
+            position = WorldPositionable.WorldPosition;
+            return true;
+        }
+
+        position = lastEntityWorldPosition;
+        return position.IsValid;
+    }
 }
